The template dialog tests only ever start from two seeded records. Two things a user meets every day go unchecked. One is opening a dialog on an empty database and adding the very first template. The other is editing one template, looking at another, and coming back. A regression in either would slip through. Please add cases for both dialogs. They should check the empty starting state and what the first Add does to it. They should also check that edits survive switching between entries, and that the untouched neighbour is saved unchanged.

The fixture gives every test an empty temporary directory, so the data file does not exist until something saves. `Seed` calls `Open` first and then saves. That means `Load` already copes with a missing file and hands back empty `_WeekTables` and `_EmailTemplates` collections. No test looks at that state through a form, though. Every test begins with `Seed` of exactly two names. The only empty state checked is the one left after removing the last entry in the third test. That test asserts the list has `SelectedIndex` -1, the name box and the first and last day boxes are blank and disabled, and the remove button is disabled.

A fresh install, or a server that never had templates, opens the dialog straight into the empty state without any removal. That path is probably a separate branch in the forms' load handling, not the one the remove button takes. A dialog that enabled the boxes with nothing selected, or left them disabled after the first Add, would pass every current test. The first Add is also the smallest case of the caption rule. The existing test shows that with two presets Add captions the new one "preset #3", and the email form gives "Template #3". With an empty collection the same rule has to give "preset #1" and "Template #1". That is worth pinning down because it is an off-by-one point.

The second gap is switching. The first test types a name and seven day values into the freshly added preset, then changes the selection and removes something. The values reach the file, so edits are stored somewhere before the selection moves. What is never shown is the round trip: edit A, select B, select A again, and A's boxes still hold what was typed. Nor is it shown that B's stored fields come through untouched. A handler that wrote the boxes back into the newly selected item, not the one being left, would copy A's days onto B. The current test would not notice, because it only ever looks at the days of the added preset.

I want one test per dialog for switching, and one test for the empty start that drives both dialogs in turn. The third test already combines the two forms that way. Sharing the empty database lets one save and one reopen check both collections.

For the schedule switching test I seed "Workdays" and "Night" and open. Before showing the form I read `Days(_WeekTables[2])` into a local. Seed never sets days, and I do not want the test to rest on what an unset day reads as. Comparing Night's seven values before and after is enough to prove nothing leaked into it. In the form I select index 0 explicitly. The first test already shows the name box holds "Workdays" at startup, so this is at worst a no-op. I fill every day box with "early", select 1 and expect the name box to read "Night". Then I select 0 again and expect "Workdays" and seven "early" values. After saving and reopening, `Days(_WeekTables[1])` must equal seven copies of "early" and `Days(_WeekTables[2])` must equal the captured array. I deliberately do not assert what Night's day boxes display while it is selected. A null day could show as an empty string in a TextBox, and that comparison would test the control rather than the form.

Under the present lines none of this runs. With the new test, a form that stores on selection change into the wrong item gives "early" in `Days(_WeekTables[2])` and fails against the captured array. A form that forgets edits on switching gives something other than "early" when index 0 comes back.

The email switching test has the same shape. It seeds "Alert" and "Report" and captures Report's `SentTo`, `Subject` and `Body` before the form opens. For the email form the current tests never assert what is selected at startup. Selecting index 0 explicitly therefore matters more there. If the form starts at -1, the assignment raises the selection change and loads Alert; if it starts at 0, Alert is already shown. Either way the boxes then belong to Alert. I type a recipient, subject and body, visit index 1, where the name box must read "Report", and return. The three boxes must still hold the typed text, and after reopening `_EmailTemplates[1]` must carry it while `_EmailTemplates[2]` matches the captured values. For the recipient I use plain text rather than another mail address; the field is a TextBox and stores whatever is typed.

The empty-start test skips `Seed` and calls `Open` directly. In the schedule form the list must be empty with `SelectedIndex` -1. The name box, all seven day boxes and the remove button must be disabled, mirroring what the third test expects after the last removal. One click on `button1` must give exactly one item, "preset #1", at index 0, with the name box, day boxes and remove button enabled. I rename it "Always". In the email form the list starts empty and `textBox4` and `comboBox1` are disabled, matching the third test's final state. After Add the list holds "Template #1" with both enabled, and I name it "Notice". One `database.Save` follows, and the reopen must show a single preset "Always" and a single template "Notice" at index 1, since the collection indexer counts from 1.

Two of these tests need all seven day boxes as a group, and the first test already builds their names by hand as "textBox1" plus the day number. Repeating that loop four more times invites a typo such as "textBox1" + 0. So I move it into a small static helper next to `Find` and `Days`. It returns the seven boxes in day order, looked up through `Find`, so a renamed control still fails at once through `Single`. The comment explaining the naming moves with it and gains the note that day n sits at index n - 1. The first test's typing loop uses the helper and still writes "day 1" through "day 7" into the same boxes, so its assertions are untouched.

I considered extending `Seed` to fill in days, recipients and bodies so the switching tests could assert concrete neighbour values. That would change what the first two tests start from. It would also tie the helper to fields those tests never read. Capturing the neighbour's values after `Open` keeps `Seed` as it is and still detects any leak.

I also considered asserting the email form's startup selection directly. Nothing in the existing checks establishes it, and the explicit `SelectedIndex = 0` makes the tests correct either way. Adding a guess as an assertion would only make the suite brittle.

`Assert.All` and `Assert.Empty` come from xUnit, already imported. `Enumerable.Repeat` comes from System.Linq, also already imported, and sequence comparison through `Assert.Equal` comes from xUnit, so no new using is needed. The class-level comment says each test seeds records before reloading them. With the empty-start test that stops being true, so it has to say that most tests seed, and that one starts from the empty collections a missing data file gives.

The new tests go next to the tests they extend. The schedule switching case follows the schedule test and the email switching case follows the email test. The empty-start case goes last, after the removal test whose end state it mirrors. No existing assertion is loosened or dropped; the only touched lines in the first test are the loop that now uses the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the schedule-template and email-template dialogs against a real database object whose
- * data file lives in a fresh temporary working directory. Each test seeds records, reloads them
- * through Open, and hands the loaded collection by reference to a form. It then clicks buttons and
+ * data file lives in a fresh temporary working directory. Most tests seed records and reload them
+ * through Open; one starts from the empty collections a missing data file gives. Each test hands
+ * the loaded collection by reference to a form. It then clicks buttons and
  * types into controls as a user would, saves that same collection, and reopens the file to check
  * what was persisted. The fields hold the most recently loaded collections, so every Save and form
  * call works on the instances from the last Open.
@@ -81,6 +82,13 @@
             return Enumerable.Range(1, 7).Select(day => table.Day[day]).ToArray();
         }
 
+        private static TextBox[] DayBoxes(Form form)
+        {
+            // The seven day boxes are named textBox11 through textBox17, for days 1 to 7, so the
+            // box for day n sits at index n - 1.
+            return Enumerable.Range(1, 7).Select(day => Find<TextBox>(form, "textBox1" + day)).ToArray();
+        }
+
         [Fact]
         public void ScheduleTemplatesAreListedAddedEditedAndRemovedAndSaved()
         {
@@ -104,9 +112,9 @@
                 Assert.Equal(2, list.SelectedIndex);
                 Assert.Equal("preset #3", Find<TextBox>(form, "textBox1").Text);
                 Find<TextBox>(form, "textBox1").Text = "Weekend";
-                // The seven day boxes are named textBox11 through textBox17, for days 1 to 7.
+                TextBox[] days = DayBoxes(form);
                 for (int day = 1; day <= 7; day++)
-                    Find<TextBox>(form, "textBox1" + day).Text = "day " + day;
+                    days[day - 1].Text = "day " + day;
 
                 list.SelectedIndex = 0;
                 // Removing Workdays at index 0 leaves the selection at 0, which now holds Night,
@@ -124,6 +132,34 @@
             Assert.Equal(new[] { "Night", "Weekend" }, _WeekTables.Cast<AMWeekTableOfActivity>().Select(table => table.PresetName));
             // Index 2 is the second of only two tables, so the collection's indexer counts from 1.
             Assert.Equal(new[] { "day 1", "day 2", "day 3", "day 4", "day 5", "day 6", "day 7" }, Days(_WeekTables[2]));
+        }
+
+        [Fact]
+        public void ScheduleEditsSurviveSwitchingBetweenPresetsAndLeaveTheOtherUntouched()
+        {
+            Seed("Workdays", "Night");
+            AMDatabase database = Open();
+            // Night's days are never edited, so whatever the seed left there must come back as is.
+            string[] night = Days(_WeekTables[2]);
+            using (ScheduleTemplatesForm form = new ScheduleTemplatesForm(ref _WeekTables))
+            {
+                form.Show();
+                ListBox list = Find<ListBox>(form, "listBox1");
+                list.SelectedIndex = 0;
+                foreach (TextBox box in DayBoxes(form))
+                    box.Text = "early";
+
+                list.SelectedIndex = 1;
+                Assert.Equal("Night", Find<TextBox>(form, "textBox1").Text);
+                list.SelectedIndex = 0;
+                Assert.Equal("Workdays", Find<TextBox>(form, "textBox1").Text);
+                Assert.All(DayBoxes(form), box => Assert.Equal("early", box.Text));
+            }
+            database.Save(null, null, _WeekTables, _EmailTemplates);
+
+            Open();
+            Assert.Equal(Enumerable.Repeat("early", 7), Days(_WeekTables[1]));
+            Assert.Equal(night, Days(_WeekTables[2]));
         }
 
         [Fact]
@@ -169,6 +205,35 @@
         }
 
         [Fact]
+        public void EmailEditsSurviveSwitchingBetweenTemplatesAndLeaveTheOtherUntouched()
+        {
+            Seed("Alert", "Report");
+            AMDatabase database = Open();
+            string[] report = { _EmailTemplates[2].SentTo, _EmailTemplates[2].Subject, _EmailTemplates[2].Body };
+            using (EmailTemplatesForm form = new EmailTemplatesForm(ref _EmailTemplates))
+            {
+                form.Show();
+                ListBox list = Find<ListBox>(form, "listBox1");
+                // Selecting explicitly makes the boxes belong to Alert whatever the startup selection.
+                list.SelectedIndex = 0;
+                Assert.Equal("Alert", Find<TextBox>(form, "textBox1").Text);
+                Find<TextBox>(form, "textBox2").Text = "gate team";
+                Find<TextBox>(form, "textBox3").Text = "Alert raised";
+                Find<TextBox>(form, "textBox4").Text = "Check the gate";
+
+                list.SelectedIndex = 1;
+                Assert.Equal("Report", Find<TextBox>(form, "textBox1").Text);
+                list.SelectedIndex = 0;
+                Assert.Equal(new[] { "Alert", "gate team", "Alert raised", "Check the gate" }, new[] { "textBox1", "textBox2", "textBox3", "textBox4" }.Select(name => Find<TextBox>(form, name).Text));
+            }
+            database.Save(null, null, _WeekTables, _EmailTemplates);
+
+            Open();
+            Assert.Equal(new[] { "gate team", "Alert raised", "Check the gate" }, new[] { _EmailTemplates[1].SentTo, _EmailTemplates[1].Subject, _EmailTemplates[1].Body });
+            Assert.Equal(report, new[] { _EmailTemplates[2].SentTo, _EmailTemplates[2].Subject, _EmailTemplates[2].Body });
+        }
+
+        [Fact]
         public void RemovingTheLastItemSelectsTheOneBeforeAndRemovingTheOnlyOneEmptiesAndDisablesTheBoxes()
         {
             Seed("first", "second");
@@ -212,5 +277,52 @@
                 Assert.Equal("", Find<TextBox>(form, "textBox1").Text);
             }
         }
+
+        [Fact]
+        public void AnEmptyDatabaseOpensWithDisabledBoxesAndTheFirstAddEnablesThem()
+        {
+            // No Seed: the data file does not exist yet, so both collections load empty.
+            AMDatabase database = Open();
+            using (ScheduleTemplatesForm form = new ScheduleTemplatesForm(ref _WeekTables))
+            {
+                form.Show();
+                ListBox list = Find<ListBox>(form, "listBox1");
+                Assert.Empty(list.Items);
+                Assert.Equal(-1, list.SelectedIndex);
+                Assert.False(Find<TextBox>(form, "textBox1").Enabled);
+                Assert.All(DayBoxes(form), box => Assert.False(box.Enabled));
+                Assert.False(Find<Button>(form, "button2").Enabled);
+
+                // The first preset is captioned by the same count-plus-one rule as later ones.
+                Find<Button>(form, "button1").PerformClick();
+                Assert.Equal(new[] { "preset #1" }, list.Items.Cast<string>());
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.True(Find<TextBox>(form, "textBox1").Enabled);
+                Assert.All(DayBoxes(form), box => Assert.True(box.Enabled));
+                Assert.True(Find<Button>(form, "button2").Enabled);
+                Find<TextBox>(form, "textBox1").Text = "Always";
+            }
+            using (EmailTemplatesForm form = new EmailTemplatesForm(ref _EmailTemplates))
+            {
+                form.Show();
+                ListBox list = Find<ListBox>(form, "listBox1");
+                Assert.Empty(list.Items);
+                Assert.False(Find<TextBox>(form, "textBox4").Enabled);
+                Assert.False(Find<ComboBox>(form, "comboBox1").Enabled);
+
+                Find<Button>(form, "button1").PerformClick();
+                Assert.Equal(new[] { "Template #1" }, list.Items.Cast<string>());
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.True(Find<TextBox>(form, "textBox4").Enabled);
+                Assert.True(Find<ComboBox>(form, "comboBox1").Enabled);
+                Find<TextBox>(form, "textBox1").Text = "Notice";
+            }
+            database.Save(null, null, _WeekTables, _EmailTemplates);
+
+            Open();
+            Assert.Equal(new[] { "Always" }, _WeekTables.Cast<AMWeekTableOfActivity>().Select(table => table.PresetName));
+            Assert.Equal(1, _EmailTemplates.Count);
+            Assert.Equal("Notice", _EmailTemplates[1].TemplateName);
+        }
     }
 }
